The document tests repeat the same scaffolding in almost every case. Each ZDOCUMENT query is spelled out in full, the eight naming columns are packed into a one-off constant, and "mark the recipes dirty, then save them" is written out three times. One recipe test also reaches the root through a cast on Session.RootCollection, while the next test simply keeps the inserted collection. Because of this noise, the intent of each test (what is written and what is read back) is harder to see than it should be. I want the tests shorter and more uniform, with every assertion checking exactly what it checks today.

The tests in this class do two things over and over. They read single columns out of the one ZDOCUMENT row, and they persist the output recipes after telling the session they changed. For the reads, every query is a hand-written string of the form "SELECT <expression> FROM ZDOCUMENT". Sometimes " WHERE Z_PK = 1" is appended. Sometimes the expression is a concatenation of several columns joined with ' '. The backup test uses the pattern three times, the document test twice, and the naming test twice, counting the constant it builds for its eight columns. Nothing in those strings varies except the expression, so the table name and the SELECT/FROM frame are pure repetition.

The recipe tests repeat a two-line idiom: set Session.IsOutputRecipesDirty to true, then call Layer.UpdateDocumentRecipe(Session, Session). It appears twice in the first recipe test and once in the second. The flag and the call always travel together, because the dirty flag is what makes the layer write anything at all. The second test shows this directly: a call made without the flag leaves GetOutputRecipesCollection empty.

I plan two private helpers at the bottom of the class. The first is a static method that takes the column expression and returns the full query text over ZDOCUMENT. The second marks the recipes dirty and saves them. I considered a helper that runs the query and returns the value directly, or one that wraps SQLObjectConverter.Single2Date. Either would need a declared return type for whatever Sql and Single2Date hand back. The tests only ever pass that value straight on to Assert.Equal, a cast to long, or Single2Date, so I would be committing to a type the file never names. A helper that only builds the string avoids the problem. Every call site still goes through Sql exactly as it does now, so the comparison types Assert.Equal infers stay the same.

The resulting strings are identical to today's. SelectFromDocument("ZDATEMODIFIED") gives "SELECT ZDATEMODIFIED FROM ZDOCUMENT", the same text the document test passes now. For the primary-key check in the naming test, SelectFromDocument("COUNT(*)") + " WHERE Z_PK = 1" gives "SELECT COUNT(*) FROM ZDOCUMENT WHERE Z_PK = 1", again character for character what is written today. The two-column expression in the document test becomes "SELECT ZDOCUMENTUUID || ' ' || ZIMPORTCONFLICTCOUNTER FROM ZDOCUMENT WHERE Z_PK = 1". That is unchanged, so the expected value of Session.DocumentUUID followed by " 3" still holds.

The naming test today declares a const string named Columns that carries the SELECT and FROM itself. With the helper it becomes a local string built from the eight-column expression, named columns in camelCase like the other locals, and both uses of it follow the rename. A const cannot be initialised from a method call, so it has to become a plain local. The concatenation across two source lines stays as it is, with the trailing " FROM ZDOCUMENT" now supplied by the helper. The resulting query text is the same, and the expected "12 2 Shoot [Counter] 7 3 40 5" and "13 2 Shoot [Counter] 7 3 40 5" values are untouched.

The ZDOCUMENTSETTING queries in the first test stay as they are. They hit a different table and each one has a different shape: a COUNT, a WHERE on the setting key, and a DISTINCT. A second table-specific helper for three one-off queries would add more than it removes. The DELETE in the naming test also stays verbatim, because it is not a read.

In the first recipe test, the root is inserted straight into Session.RootCollection. The final assertion then has to cast it back with ((Collection)Session.RootCollection).DatabaseID. The second recipe test already keeps the inserted collection in a local named root and asserts against root.DatabaseID. I am bringing the first test in line with it. Both expressions refer to the same object assigned a few lines earlier, so GetSelectedRecipes receives the same id, and the check against "TIFF" is exactly as strict as before.

Using the save helper in the first recipe test moves the dirty flag slightly. Today it is set before SelectedDestination is assigned; afterwards it is set immediately before UpdateDocumentRecipe runs. The layer only reads the flag during that call, and assigning a destination probably does not touch IsOutputRecipesDirty, so the observable sequence for the layer is the same: recipes JPEG and TIFF, destination TIFF, dirty true. The final Assert.False(Session.IsOutputRecipesDirty) still checks that the layer clears the flag after the second save.

The second recipe test must keep its first, deliberately non-dirty call to Layer.UpdateDocumentRecipe(Session, Session) exactly as written, since that is the case under test. Only the later dirty-then-save pair becomes a helper call. The comment above it still describes the behaviour. The comment about no selection being stored on the root also stays accurate, because that assertion is untouched.

In the backup test, each of the three reads becomes Sql(SelectFromDocument(...)) around the same column name. The date is still fed through Single2Date and the two location columns are still cast to long before store.FromID resolves them. Its comment about the columns holding path location PKs remains true. With "/backups" and "/backups/catalog" as inputs, the resolved FullPath values are compared exactly as before.

No comment in the touched regions becomes false. The note about the document row living at Z_PK 1 still sits above a query that filters on it. The comment about joining all eight columns still sits above the expression that does so. The comment about row order in the recipe test still explains the OrderBy. The new helpers get short doc comments in the same triple-slash style as the class summary, saying what each one stands for.

Nothing outside the class depends on these members. The helpers are private and the test method names stay the same, so test discovery and any filters on them see the same cases. Every assertion in the class survives with the same expected value and the same actual query. The change only reduces repetition and aligns the two recipe tests, without weakening any check.

@@ -28,9 +28,9 @@
             Session.BarcodeValue = "second";
             Layer.UpdateDocument(Session);
 
-            Assert.Equal(modified, SQLObjectConverter.Single2Date(Sql("SELECT ZDATEMODIFIED FROM ZDOCUMENT")));
+            Assert.Equal(modified, SQLObjectConverter.Single2Date(Sql(SelectFromDocument("ZDATEMODIFIED"))));
             // The document row is expected at Z_PK 1.
-            Assert.Equal(Session.DocumentUUID + " 3", Sql("SELECT ZDOCUMENTUUID || ' ' || ZIMPORTCONFLICTCOUNTER FROM ZDOCUMENT WHERE Z_PK = 1"));
+            Assert.Equal(Session.DocumentUUID + " 3", Sql(SelectFromDocument("ZDOCUMENTUUID || ' ' || ZIMPORTCONFLICTCOUNTER") + " WHERE Z_PK = 1"));
             Assert.Equal(6L, Sql("SELECT COUNT(*) FROM ZDOCUMENTSETTING"));
             Assert.Equal("second", Sql("SELECT ZSETTINGVALUE FROM ZDOCUMENTSETTING WHERE ZSETTINGKEY = 'BarcodeValue'"));
             // DISTINCT yields one value only if every setting row carries the DocumentSetting
@@ -43,8 +43,8 @@
         {
             // All eight columns are joined with spaces so that a single scalar compares them at
             // once.
-            const string Columns = "SELECT ZCAPTURECOUNTER || ' ' || ZCAPTURECOUNTERINCREMENT || ' ' || ZCAPTURENAMINGNAME || ' ' || ZCAPTURENAMINGTOKENBASEDFORMAT || ' ' "
-                + "|| ZOUTPUTCOUNTER || ' ' || ZOUTPUTCOUNTERINCREMENT || ' ' || ZIMPORTCOUNTER || ' ' || ZIMPORTCOUNTERINCREMENT FROM ZDOCUMENT";
+            string columns = SelectFromDocument("ZCAPTURECOUNTER || ' ' || ZCAPTURECOUNTERINCREMENT || ' ' || ZCAPTURENAMINGNAME || ' ' || ZCAPTURENAMINGTOKENBASEDFORMAT || ' ' "
+                + "|| ZOUTPUTCOUNTER || ' ' || ZOUTPUTCOUNTERINCREMENT || ' ' || ZIMPORTCOUNTER || ' ' || ZIMPORTCOUNTERINCREMENT");
             Session.CaptureNamingCounter = 12;
             Session.CaptureNamingCounterIncrement = 2;
             Session.CaptureNamingName = "Shoot";
@@ -54,34 +54,33 @@
             Session.ImportNamingCounter = 40;
             Session.ImportNamingCounterIncrement = 5;
             Layer.UpdateDocumentNamingAndCounters(Session);
-            Assert.Equal("12 2 Shoot [Counter] 7 3 40 5", Sql(Columns));
+            Assert.Equal("12 2 Shoot [Counter] 7 3 40 5", Sql(columns));
 
             // Removing the row makes the next call take the insert path. The re-created row must
             // keep Z_PK 1 and all the other session values.
             Sql("DELETE FROM ZDOCUMENT");
             Session.CaptureNamingCounter = 13;
             Layer.UpdateDocumentNamingAndCounters(Session);
-            Assert.Equal("13 2 Shoot [Counter] 7 3 40 5", Sql(Columns));
-            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ZDOCUMENT WHERE Z_PK = 1"));
+            Assert.Equal("13 2 Shoot [Counter] 7 3 40 5", Sql(columns));
+            Assert.Equal(1L, Sql(SelectFromDocument("COUNT(*)") + " WHERE Z_PK = 1"));
         }
 
         [Fact]
         public void EnabledRecipesFollowTheDocumentAndTheSelectedDestinationIsStoredOnTheRoot()
         {
-            Session.RootCollection = Insert(new Collection("Root"), "Album");
+            var root = Insert(new Collection("Root"), "Album");
+            Session.RootCollection = root;
             Session.OutputRecipes.AddRange(new[] { "JPEG", "TIFF" });
-            Session.IsOutputRecipesDirty = true;
             Session.DestinationDocumentManager.SelectedDestination = new DestinationDocument { Name = "TIFF" };
-            Layer.UpdateDocumentRecipe(Session, Session);
+            SaveChangedRecipes();
             // The second save must drop JPEG and add PNG. The result is sorted because row order
             // is not part of the contract.
             Session.OutputRecipes.Remove("JPEG");
             Session.OutputRecipes.Add("PNG");
-            Session.IsOutputRecipesDirty = true;
-            Layer.UpdateDocumentRecipe(Session, Session);
+            SaveChangedRecipes();
 
             Assert.Equal(new[] { "PNG", "TIFF" }, Layer.GetOutputRecipesCollection().OrderBy(name => name));
-            Assert.Equal("TIFF", Layer.GetSelectedRecipes(((Collection)Session.RootCollection).DatabaseID));
+            Assert.Equal("TIFF", Layer.GetSelectedRecipes(root.DatabaseID));
             Assert.False(Session.IsOutputRecipesDirty);
         }
 
@@ -96,8 +95,7 @@
             Layer.UpdateDocumentRecipe(Session, Session);
             Assert.Empty(Layer.GetOutputRecipesCollection());
 
-            Session.IsOutputRecipesDirty = true;
-            Layer.UpdateDocumentRecipe(Session, Session);
+            SaveChangedRecipes();
             Assert.Equal(new[] { "JPEG" }, Layer.GetOutputRecipesCollection());
             // With no selected destination, the recipes are saved and no selection is stored on
             // the root.
@@ -111,10 +109,29 @@
             Layer.UpdateBackupInfo(backupDate, "/backups", "/backups/catalog");
 
             var store = Layer.GetPathLocationsStore();
-            Assert.Equal(backupDate, SQLObjectConverter.Single2Date(Sql("SELECT ZLASTBACKUPDATE FROM ZDOCUMENT")));
+            Assert.Equal(backupDate, SQLObjectConverter.Single2Date(Sql(SelectFromDocument("ZLASTBACKUPDATE"))));
             // The backup columns hold path location PKs, so they are resolved through the store.
-            Assert.Equal("/backups", store.FromID((long)Sql("SELECT ZLASTBACKUPROOTLOCATION FROM ZDOCUMENT")).CrossPlatformPath.FullPath);
-            Assert.Equal("/backups/catalog", store.FromID((long)Sql("SELECT ZLASTBACKUPFOLDERLOCATION FROM ZDOCUMENT")).CrossPlatformPath.FullPath);
+            Assert.Equal("/backups", store.FromID((long)Sql(SelectFromDocument("ZLASTBACKUPROOTLOCATION"))).CrossPlatformPath.FullPath);
+            Assert.Equal("/backups/catalog", store.FromID((long)Sql(SelectFromDocument("ZLASTBACKUPFOLDERLOCATION"))).CrossPlatformPath.FullPath);
+        }
+
+        /// <summary>
+        /// Builds a scalar query over the single ZDOCUMENT row. Several columns can be joined with
+        /// || in the expression to read them back as one value.
+        /// </summary>
+        private static string SelectFromDocument(string expression)
+        {
+            return "SELECT " + expression + " FROM ZDOCUMENT";
+        }
+
+        /// <summary>
+        /// Flags the output recipes as changed and saves them, since nothing is written while the
+        /// flag is false.
+        /// </summary>
+        private void SaveChangedRecipes()
+        {
+            Session.IsOutputRecipesDirty = true;
+            Layer.UpdateDocumentRecipe(Session, Session);
         }
     }
 }
